The history members of the Git client contract only offer unbounded listings: a caller that shows the first screenful of commits has to ask for all of them, for a repository or for a branch, and on a long history that is wasted work on every refresh. Callers should be able to ask for a stretch of the history by position and size, in the order of the full listing, and a client should be free to do only that much work. Clients that do nothing special must keep compiling and return correct stretches. The documentation should steer callers to the cheapest member.

The two ListCommits members take a repository, or a repository and a branch, and return an IList of GitCommit. Nothing in either signature lets the caller say how much of the history it wants. A view that draws fifty rows makes the same request as an export of everything, so the client has no basis for stopping early, however well it is written.

That makes this a limit of the contract and not of one slow loop. An interface has no body to tune, so the useful performance step here is to let the request carry its size. I want to be exact about what that buys: a client saves the history walk only once it answers the bounded request itself. Until then the fallback still asks for the full listing, and the immediate gain is that the caller holds on to a short list instead of the long one.

I add an overload beside each ListCommits member, taking skip and maxCount. Two integers are enough to ask for the first screenful and then the next one as the user scrolls. A cursor based on a commit id would avoid stepping over earlier commits again, but it raises questions about merges and ordering that the present listing does not answer. Position and size mean the same thing for both members and can be defined purely in terms of the existing result.

Changing the return type to a lazy sequence is the other obvious route. It would break every implementer and every caller that relies on Count or indexing, and a lazy walk over a repository can outlive the operation that opened it. A short materialised list keeps the shape that callers already handle.

A plain new interface member would stop GitClient, which implements this contract, from compiling. I therefore give both overloads a default body that goes through the existing member of the same kind. An extension method would compile as well, but a client could not replace it through the interface, and replacing it is the point. Default bodies need C# 8 and a runtime that supports them; GitClient already uses nullable annotations on its reference parameters, which points to a recent enough language version, but the target framework still has to be checked.

Both default bodies share one private static helper, SelectPage, which receives the listing as a delegate. That lets it look at the numbers before any history is requested. A negative skip or maxCount throws ArgumentOutOfRangeException, and a maxCount of zero returns an empty list without calling the delegate at all. Otherwise it fetches the listing once and copies by index, so it does not step through the commits in front of the page.

Take a repository whose listing has 5000 commits. Today a caller that wants the first 50 calls ListCommits(repository), receives 5000 entries and ignores 4950. With the new overload, skip 0 and maxCount 50 give a list of exactly 50, the same commits at indexes 0 to 49. With skip 4980 and maxCount 50 the available count is 20, so the result has 20 entries; with skip 6000 the difference is negative, is raised to zero, and the result is empty. The arithmetic cannot overflow, because both operands of the subtraction are non-negative and the index never goes past the listing.

The existing calls keep their meaning. The new overloads take three or four arguments where the old ones take one or two, so no present call can bind differently. A caller holding a variable of the concrete GitClient type will not see the default overloads until that class declares them; the services probably hold the interface, so I expect this to matter little. The follow-up is for GitClient to provide both overloads with a walk that ends after skip plus maxCount commits.

I also add short remarks where a caller chooses between members. The repository form of ListCommits says that the caller cannot bound it and points to the overload. GetLastCommit and GetCommit say that they serve the cases of the newest commit and of a known id, so nobody fetches a listing to pick out one entry. I do not make a page of one delegate to GetLastCommit: the listing's comment does not promise that its first entry is the last created commit, and the two could disagree.

A test can use a small fake client that implements only the required members and counts its listing calls. It should pin that a page equals the matching slice of the full listing for both the repository and the branch form, that a page reaching past the end is shortened, that a start past the end gives an empty list, and that a zero maxCount or a negative number never triggers a listing. When GitClient gains its own version, the same slice comparison against its full listing guards the order.

@@ -194,6 +194,9 @@
         /// <summary>
         /// Loads the commit for the specified id.
         /// </summary>
+        /// <remarks>
+        /// Use this instead of searching a commit listing when the id is already known.
+        /// </remarks>
         /// <param name="repository">The repository.</param>
         /// <param name="commitId">The commit id.</param>
         Optional<GitCommit> GetCommit(GitRepository repository, string commitId);
@@ -208,6 +211,9 @@
         /// <summary>
         /// Gets the last created commit.
         /// </summary>
+        /// <remarks>
+        /// Use this instead of a commit listing when only the newest commit is needed.
+        /// </remarks>
         /// <param name="repository">The repository.</param>
         Optional<GitCommit> GetLastCommit(GitRepository repository);
 
@@ -258,8 +264,23 @@
         /// <summary>
         ///  Return the commits for the specified repository.
         /// </summary>
+        /// <remarks>
+        /// The caller cannot bound this listing. Use the overload with a maximum count when only part of the history is needed.
+        /// </remarks>
         /// <param name="repository">The repository.</param>
         IList<GitCommit> ListCommits(GitRepository repository);
+
+        /// <summary>
+        ///  Return a page of the commits for the specified repository, in the order of the full listing.
+        /// </summary>
+        /// <remarks>
+        /// By default the page is copied out of the full listing. A client that can stop walking the history early should provide its own version.
+        /// </remarks>
+        /// <param name="repository">The repository.</param>
+        /// <param name="skip">The number of commits to pass over.</param>
+        /// <param name="maxCount">The maximum number of commits to return.</param>
+        IList<GitCommit> ListCommits(GitRepository repository, int skip, int maxCount)
+            => SelectPage(() => ListCommits(repository), skip, maxCount);
 
         /// <summary>
         ///  Return the commits for the specified branch.
@@ -267,6 +288,19 @@
         /// <param name="repository">The repository.</param>
         /// <param name="branch">The branch.</param>
         IList<GitCommit> ListCommits(GitRepository repository, GitBranch branch);
+
+        /// <summary>
+        ///  Return a page of the commits for the specified branch, in the order of the full listing.
+        /// </summary>
+        /// <remarks>
+        /// By default the page is copied out of the full listing. A client that can stop walking the history early should provide its own version.
+        /// </remarks>
+        /// <param name="repository">The repository.</param>
+        /// <param name="branch">The branch.</param>
+        /// <param name="skip">The number of commits to pass over.</param>
+        /// <param name="maxCount">The maximum number of commits to return.</param>
+        IList<GitCommit> ListCommits(GitRepository repository, GitBranch branch, int skip, int maxCount)
+            => SelectPage(() => ListCommits(repository, branch), skip, maxCount);
 
         /// <summary>
         /// Returns the remotes for the specified repository.
@@ -498,5 +532,28 @@
         /// <param name="remote">The remote to update.</param>
         /// <param name="newUri">The new URI.</param>
         void UpdateRemote(GitRepository repository, GitRemote remote, Uri newUri);
+
+        /// <summary>
+        /// Copies a page out of a full commit listing, which is only requested when the page can hold a commit.
+        /// </summary>
+        private static IList<GitCommit> SelectPage(Func<IList<GitCommit>> listCommits, int skip, int maxCount)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            if (maxCount == 0)
+                return new List<GitCommit>();
+
+            IList<GitCommit> commits = listCommits();
+            int count = Math.Min(maxCount, Math.Max(0, commits.Count - skip));
+            var page = new List<GitCommit>(count);
+            for (int i = 0; i < count; i++)
+                page.Add(commits[skip + i]);
+
+            return page;
+        }
     }
 }
